The contact search reloads the whole scanned contact list on every keystroke, so typing a name quickly fires a query for each partial string. The search should wait until typing pauses briefly and then run once, for the latest text only.

Right now `Handle_TextChanged` calls `Context.GetContactList(e.NewTextValue)` directly, so every character typed into the search box triggers a fresh list query. The header comment states this plainly: the list is queried again each time the search text changes. Typing "ana" quickly produces three queries, for "a", "an" and "ana". Only the last one matters, and the first two may still be filling the list while the user keeps typing.

I want a short settle delay. Each change schedules a query for a fixed interval later. A counter records which change is the latest, and a scheduled query runs only if no newer change arrived before it fired. I use `Device.StartTimer` because the file already depends on Xamarin.Forms, and its callback runs on the UI thread. That means the counter is only ever touched from one thread, so I don't need locks or cancellation tokens. Returning false from the callback makes each timer fire once. A version counter is simpler than trying to stop earlier timers, which `Device.StartTimer` cannot do from outside. The text is captured when the change happens, so the query uses the value that started it. I leave `OnAppearing` alone; it still queries immediately with `SearchEntry.Text`, which is right when the page first shows.

Edge cases: clearing the box is also just a change, so it reloads the full list after the same pause. A timer may fire after the page has disappeared. That is harmless because it only requests the list for text the user actually typed. The delay is 300 ms, held in one static field so it is easy to tune. The header comment has to be corrected, since queries no longer follow each keystroke.

Example: typing "ana" with keystrokes 100 ms apart gives three queries today. With the change, the first two timers see a newer version and do nothing, and one query for "ana" runs 300 ms after the last key. A test should pin down that a burst of changes ends in exactly one `GetContactList` call with the final text.

@@ -1,7 +1,8 @@
 /*
  * Lists scanned contacts from MeetScanPageViewModel, filtered by the search box text, and sends
  * the page's taps either to the view model or to pushed pages and popups. The list is queried
- * again each time the page appears and each time the search text changes. An AlreadySaved message
+ * again each time the page appears and once the search text has stopped changing for a short
+ * pause, using only the latest text. An AlreadySaved message
  * from the view model raises an alert, and a true answer from the export popup starts the export.
  * Most actions also log an event under the contacts category.
  */
@@ -124,9 +125,26 @@
             Navigation.PushAsync(new LegalMeetScan());
         }
 
+        // Typing only queries the list once the text has stayed unchanged for this long.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        int searchVersion;
+
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            Context.GetContactList(e.NewTextValue);
+            var version = ++searchVersion;
+            var text = e.NewTextValue;
+
+            Device.StartTimer(SearchDelay, () =>
+            {
+                // A newer change replaces this query, so only the last text in a burst is searched.
+                if (version == searchVersion)
+                {
+                    Context.GetContactList(text);
+                }
+
+                return false;
+            });
         }
     }
 }
